Get-HCXAppliance accepts only one appliance type in -Type, so anyone who wants two or three kinds of appliance has to run the cmdlet once per kind and join the output by hand. With a service mesh piped in, that also means piping the mesh again each time.

Let -Type take several values, both in the default form and with -ServiceMesh. Appliances should come back grouped in the order the types were given, and a type named twice should count once. Leaving -Type out, or passing a single type, must behave as it does today.

The limit sits in the declaration of the parameter. Type is an HXCApplianceType?, so the cmdlet can hold one appliance type or none. GetResult hands that single value to ApplianceTypeConverter.FromHCXApplianceType, once for the appliance-list query and once for the service-mesh query, and each of those calls takes one converted type. There is no point in the flow where a second type could travel.

Take a caller who writes -Type A, B, with A and B standing for two values of HXCApplianceType. PowerShell cannot turn a two-element array into one nullable enum value, so binding fails and GetResult never starts. The only way through is one run per type, and in the ByServiceMesh set each of those runs needs the mesh again.

The first thing to change is therefore the property: it becomes HXCApplianceType[]. PowerShell wraps a lone value in a one-element array when it binds, so scripts that pass -Type A keep working, and so does splatting a single value. ValidateNotNullOrEmpty stays on it and now covers the collection too, so an explicit null or an empty array is still refused at binding. Compiled code that sets or reads the property directly as a nullable enum would have to be adapted. I think that is unlikely for a cmdlet class, but it is the one incompatibility and worth a search before merging.

I considered leaving Type alone and adding a second, plural parameter. That would give two ways to say the same thing and a rule for what happens when both are present. Widening the existing parameter is the usual PowerShell shape and needs no such rule, so I prefer it.

The next question is where to fan out. Both service calls take one converted type, and I do not want to assume that the services could accept a list. So I issue one request per type. Rather than put a loop in each branch, I move the present body into a private method, GetResultForType, that receives the type as an argument, and let GetResult decide how often to call it. The two branches then differ from today only in reading type instead of Type, and the fault handling next to each call stays where it is.

Fetching everything unfiltered and picking out the wanted types in the cmdlet would save round trips, but it would transfer appliances nobody asked for and would need a second definition of what belongs to a type. The service already applies that filter, and I would rather keep one definition. The cost is one request for each distinct type, which should be acceptable for a set as small as appliance types.

When Type is null or has exactly one element, GetResult makes one call and returns its result untouched. With -Type omitted, Type?[0] evaluates to null, so the converter receives null just as it does now. With -Type A it evaluates to A, again the same argument as today. The ById set does not accept Type, so it always takes this path with null and still produces a single request. Nothing is copied or reordered for any call that binds today.

With several types, I run through Type.Distinct() and gather the appliances in a list. For -Type A, B the requests go out for A and then B, and the output holds the A appliances followed by the B appliances. For -Type B, A, B there are two requests, B first, and no appliance is listed twice because B was repeated. Distinct on an array yields first occurrences in order in practice, which gives the grouping I want. If an appliance carries exactly one type, as it probably does, the groups cannot overlap. A null result for one type is skipped instead of being enumerated, because the final return null in the method is still a legitimate answer.

I collect the results before returning instead of yielding them lazily. Each call passes through HandleFaultedServiceResult before its Result is read, and with a lazy sequence the request for B would run only after the A appliances had already been written. Collecting keeps all requests inside GetResult. The mesh is looked up through context.TryGetParameter for every type; I take that to be a plain lookup that can be repeated, and this should be confirmed. The closing comment about returning null also needs rewording, since null now either reaches DoWork or is skipped while joining.

Tests should pin the request pattern against stubbed services: one request with a null type when -Type is absent, one request for a single type, two in the given order for A, B, and two for B, A, B. The same cases belong in the ByServiceMesh set, checking that the same mesh accompanies every request. One more should return null for the first type and appliances for the second, and expect just the latter. A last one should confirm that an empty array is refused at binding.

@@ -3,8 +3,12 @@
  * query filtered by Id, Name and Type. ByServiceMesh asks the interconnect service for the
  * appliances of a given service mesh. The mesh reaches GetResult through the parameter collector
  * rather than the property, which is why CreateParameterCollector registers it.
+ * Type may hold several values. Both service calls take a single type, so GetResult sends one
+ * request per distinct type and joins the results in the order in which the types were given.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Hcx.Commands.Cmdlets.Parameters;
 using EvteTo.VimAutomation.Hcx.Interop.V1.Service;
@@ -26,12 +30,14 @@
         private const string BYSERVICEMESH_PARAMETER_SET = "ByServiceMesh";
 
         /// <summary>
+        /// One or more appliance types to return. Appliances are grouped by type in the order given
+        /// here, and a repeated type counts once.
         /// Type is not accepted in the ById set, so it is null there and no type filter is applied.
         /// </summary>
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
         [Parameter(ParameterSetName = BYSERVICEMESH_PARAMETER_SET)]
         [ValidateNotNullOrEmpty]
-        public HXCApplianceType? Type { get; set; }
+        public HXCApplianceType[] Type { get; set; }
 
         /// <summary>
         /// Id is the only parameter of ById, so Name and Type are null when it is used.
@@ -61,13 +67,41 @@
 
         protected override IEnumerable GetResult(DoWorkExecutionContext context)
         {
-            // In Default the Id argument is null; in ById Name and Type are null, so one call
+            // With at most one type a single request is enough, and its result is returned as it is.
+            // Without Type the filter is null.
+            if (Type == null || Type.Length == 1)
+            {
+                return GetResultForType(context, Type?[0]);
+            }
+
+            // Collected in full before returning, so every request is made and checked before any
+            // appliance is written.
+            var appliances = new List<object>();
+            foreach (var type in Type.Distinct())
+            {
+                var appliancesOfType = GetResultForType(context, type);
+                if (appliancesOfType != null)
+                {
+                    appliances.AddRange(appliancesOfType.Cast<object>());
+                }
+            }
+
+            return appliances;
+        }
+
+        /// <summary>
+        /// Sends the request of the current parameter set for one appliance type.
+        /// A null type means that no type filter is applied.
+        /// </summary>
+        private IEnumerable GetResultForType(DoWorkExecutionContext context, HXCApplianceType? type)
+        {
+            // In Default the Id argument is null; in ById Name and type are null, so one call
             // covers both sets.
             if (ParameterSetName == DEFAULT_PARAMETER_SET
                 || ParameterSetName == BYID_PARAMETER_SET)
             {
                 var result = context.Client.ApplianceService.GetApplianceList(Id, Name,
-                    ApplianceTypeConverter.FromHCXApplianceType(Type));
+                    ApplianceTypeConverter.FromHCXApplianceType(type));
                 // Checked before Result is read, so a failed call is handled here instead of
                 // yielding its result.
                 HandleFaultedServiceResult(result);
@@ -78,13 +112,14 @@
             if (ParameterSetName == BYSERVICEMESH_PARAMETER_SET)
             {
                 var result = context.Client.InterconnectService.GetApplianceByServiceMesh(Name,
-                    ApplianceTypeConverter.FromHCXApplianceType(Type), context.TryGetParameter<HCXServiceMesh>());
+                    ApplianceTypeConverter.FromHCXApplianceType(type), context.TryGetParameter<HCXServiceMesh>());
                 HandleFaultedServiceResult(result);
 
                 return result.Result;
             }
 
-            // Reached only for a set not handled above; returning null makes DoWork write nothing.
+            // Reached only for a set not handled above. GetResult either passes the null on, which
+            // makes DoWork write nothing, or skips it when it joins the results of several types.
             return null;
         }
     }
